The period picker can only be changed through its editors. To look at the next or previous day, range, month or year, a user has to open the editors and pick the values again. In month mode that means changing two combo boxes, and when the year rolls over each of them raises its own EditValueChanged. Callers such as report screens want "previous period" and "next period" buttons. The control should therefore offer a public ShiftPeriod(int steps) that steps the current selection by whole units of its mode and raises EditValueChanged exactly once. It should return false, and change nothing, when the target falls outside the offered years or before SetDefaultSelect.

Today every mode is driven only by its editors. The editor handlers each call a Set_Date_* method and then raise editValueChangedHandler when CheckDate returns true, and CheckDate returns CALL_EVENT after the date check. Nothing lets a caller move the selection by one unit. Moving month mode forward across December means changing cbbNamCuaThang and cbbChonThang, and with both handlers wired that raises EditValueChanged twice. The first of those events can even report an intermediate period, such as January of the old year, before the second corrects it.

I want a single public entry point, ShiftPeriod(int steps), where negative steps go back. Each mode gets a natural unit. Day mode adds steps days to cbbNgay. Range mode moves both ends by the range's own length in days, counting both ends, so a week stays a week. Month mode adds steps months to the first day of the selected month and year. Year mode adds steps to the selected year.

To get exactly one event, I clear CALL_EVENT while the editors are moved. The editor handlers still run and store Thang, Nam, DateFrom and DateTo, but CheckDate returns false, so nothing is raised. Afterwards I restore CALL_EVENT in a finally, so an exception cannot leave the control silent forever. Then I call the one handler that rebuilds the mode's range from the editors and lets it raise. I considered calling cbbChon_SelectedIndexChanged instead, because it already dispatches by mode. In month mode, though, it runs the month handler and then the year handler, which would raise twice, so I dispatch directly. For month mode I pick cbbNamCuaThang_EditValueChanged, because it reads the year from its list. It reads the month from Thang, so I refresh Thang from cbbChonThang.SelectedItem first and the range is built from both editors. Finally I call SetDienGiai so the caption matches.

The year lists are the main edge. Both hold seven years, from Y-5 to Y+1 around the year at load time. A target year outside that window cannot be selected, so ShiftPeriod returns false before touching any editor. I locate the year by value, not by adding steps to SelectedIndex. The load methods call AddRange without clearing, and LOAD_DATA can be called again, so a list can hold the seven years twice. An index offset would then wrap from Y+1 round to Y-5. The lookup computes the offset from Items[0] and accepts it only when the item at that position really equals the target year. Month indices stay safe, because the first twelve items are always "1" to "12".

ShiftPeriod also returns false while CALL_EVENT is still false, which means before SetDefaultSelect. At that point the handlers are not wired and the lists may be empty, so stepping would read nothing useful. Month mode returns false if either month combo has no selection, rather than throwing from the DateTime constructor. In range mode an inverted range still moves by at least one day. Day and range shifts rely on DateTime.AddDays, so a shift past the DateTime limits throws, with CALL_EVENT restored.

Here are two examples. In month mode with month 12 of year Y, ShiftPeriod(1) computes January of Y+1. Its offset from Y-5 is 6, which is inside the seven items and holds Y+1. The editors become 1 and Y+1, and one EditValueChanged reports DateFrom as 1 January Y+1 at the day's start and DateTo as the end of 31 January, probably 23:59:59 as the day-end helper gives. Today the user must change both combos and gets two events. With December of Y+1 selected, ShiftPeriod(1) targets Y+2 at offset 7, so it returns false and nothing changes. In range mode with 01/03/2024 to 10/03/2024, the span is 10 days, so ShiftPeriod(-1) gives 20/02/2024 to 29/02/2024.

Tests should cover several things. Each mode should move by its unit, and one step should raise the event exactly once. Month mode should carry across a year boundary in both directions. Out-of-window targets should return false without changing DateFrom or DateTo, as should calls before SetDefaultSelect. After a second LOAD_DATA, year mode should still refuse to step past Y+1 instead of wrapping round. The caption from getDienGiai should follow the new period.

I also update the header comment and the CALL_EVENT summary. The flag is now briefly cleared by ShiftPeriod after SetDefaultSelect, and the summary should say so. Nothing existing changes behaviour: SetDefaultSelect, the handlers and the public properties keep their current results.

@@ -5,7 +5,8 @@
  * handlers. Each editor handler calls a Set_Date_* method that fills DateFrom and DateTo and
  * finishes with SET_DATE_START_END, then raises EditValueChanged when CheckDate allows it. Callers
  * must call SetDefaultSelect first: it fills the lists, wires the handlers and sets CALL_EVENT,
- * and no change is reported before that.
+ * and no change is reported before that. ShiftPeriod then steps the chosen period back or
+ * forward by whole units of the current mode.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Gate read by CheckDate. It stays false until SetDefaultSelect sets it, so no
-        /// EditValueChanged is raised before then.
+        /// EditValueChanged is raised before then. ShiftPeriod clears it while it moves the
+        /// editors, so only its own final handler call raises the event.
         /// </summary>
         private bool CALL_EVENT = false;
         /// <summary>
@@ -128,6 +130,74 @@
                 Set_Date_NAM();
             }
             SetDienGiai(selectIndexCbo);
+        }
+
+        /// <summary>
+        /// Moves the chosen period by steps whole units of the current mode: days in day mode, the
+        /// range's own length in range mode, months in month mode and years in year mode, raising
+        /// EditValueChanged once. Returns false and changes nothing before SetDefaultSelect or
+        /// when the target year is not in the year list.
+        /// </summary>
+        public bool ShiftPeriod(int steps)
+        {
+            if (!CALL_EVENT)
+            {
+                return false;
+            }
+            int selectedIndex = cbbChon.SelectedIndex;
+            if (selectedIndex == (int)kieuChon.Ngay)
+            {
+                RunWithoutEvent(() => cbbNgay.DateTime = cbbNgay.DateTime.AddDays(steps));
+                cbbNgay_EditValueChanged(this, EventArgs.Empty);
+            }
+            else if (selectedIndex == (int)kieuChon.TuNgayDenNgay)
+            {
+                // The range keeps its length in days, counting both ends, and moves by that length.
+                int days = Math.Max(1, (cbbDenNgay.DateTime.Date - cbbTuNgay.DateTime.Date).Days + 1);
+                RunWithoutEvent(() =>
+                {
+                    cbbTuNgay.DateTime = cbbTuNgay.DateTime.AddDays(days * steps);
+                    cbbDenNgay.DateTime = cbbDenNgay.DateTime.AddDays(days * steps);
+                });
+                cbbTuNgay_EditValueChanged(this, EventArgs.Empty);
+            }
+            else if (selectedIndex == (int)kieuChon.Thang)
+            {
+                if (cbbChonThang.SelectedItem == null || cbbNamCuaThang.SelectedItem == null)
+                {
+                    return false;
+                }
+                DateTime target = new DateTime(Convert.ToInt32(cbbNamCuaThang.SelectedItem), Convert.ToInt32(cbbChonThang.SelectedItem), 1).AddMonths(steps);
+                int yearIndex = FindYearIndex(cbbNamCuaThang.Properties, target.Year);
+                if (yearIndex < 0)
+                {
+                    return false;
+                }
+                RunWithoutEvent(() =>
+                {
+                    cbbNamCuaThang.SelectedIndex = yearIndex;
+                    cbbChonThang.SelectedIndex = target.Month - 1;
+                });
+                // The year handler reads the month from Thang, so Thang is refreshed from the list first.
+                Thang = cbbChonThang.SelectedItem.ToString();
+                cbbNamCuaThang_EditValueChanged(this, EventArgs.Empty);
+            }
+            else if (selectedIndex == (int)kieuChon.Nam)
+            {
+                int index = FindYearIndex(cbbChonNam.Properties, Convert.ToInt32(cbbChonNam.SelectedItem) + steps);
+                if (index < 0)
+                {
+                    return false;
+                }
+                RunWithoutEvent(() => cbbChonNam.SelectedIndex = index);
+                cbbChonNam_EditValueChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                return false;
+            }
+            SetDienGiai(selectedIndex);
+            return true;
         }
 
         public void LOAD_DATA()
@@ -316,6 +386,36 @@
             repositoryItemComboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         }
 
+        /// <summary>
+        /// Runs action with CALL_EVENT cleared, so editor handlers store values without raising.
+        /// </summary>
+        private void RunWithoutEvent(Action action)
+        {
+            CALL_EVENT = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CALL_EVENT = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds year by value, since repeated LOAD_DATA calls append the years again. Returns -1
+        /// when the year is not in the list.
+        /// </summary>
+        private int FindYearIndex(DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox, int year)
+        {
+            int index = year - Convert.ToInt32(repositoryItemComboBox.Items[0]);
+            if (index < 0 || index >= repositoryItemComboBox.Items.Count || Convert.ToInt32(repositoryItemComboBox.Items[index]) != year)
+            {
+                return -1;
+            }
+            return index;
+        }
+
         private bool CheckDate()
         {
             // A false result from the date check, or a CALL_EVENT that is still false, suppresses
